The move operations on the bus master's slave list trust each slave's `Index` to be its position plus one. Nothing in the list keeps that true between a change and the next renumbering. If `Index` is stale, moving one slave can remove a different slave and duplicate the moved one. Replacing a slave that is not in the list throws instead of being ignored, unlike delete with a bad index.

Replace and move should find the given slaves in the list themselves and work from their real positions. A slave that is not in the list should be ignored. Callers should also be able to ask where a given slave stands.

The header comment states the contract openly. List position sets the order, and each `Slave.Index` is expected to equal its position plus one. The move methods turn `Index` back into positions and do not renumber, and `EcatNetwork.SlaveItemsIndexUpdate` restores the numbering after any change. So the master's own reordering depends on a value that another class must keep up to date. Between an insert or delete and the next call to that update, it may not be.

`MoveUpSlave` does `RemoveAt(selectslave.Index - 1)` followed by `Insert(prevslave.Index - 1, selectslave)`, and `MoveDownSlave` uses the same pair with `nextslave`. Neither checks that the slave at `selectslave.Index - 1` is actually `selectslave`.

Here is a concrete case. The list is [A,B,C] with Index 1, 2 and 3, and then `InsertSlave(0, X)` runs with no renumbering. That gives [X,A,B,C], while A, B and C still carry 1, 2 and 3. `MoveUpSlave(C, B)` now removes position 2, which is B, not C, leaving [X,A,C]. It then inserts C at position 1, giving [X,C,A,C]. B has vanished from the list and C appears twice. An index that is off by one can also make `RemoveAt` or `Insert` throw at the end of the list. The method cannot detect either problem, because it never looks at what it removes.

`ModifySlave` already locates `oldslave` by reference with `FindIndex`, but it does not check the result. If `oldslave` is not in the list, `FindIndex` returns -1 and `theSlaveItems[-1] = newslave` throws `ArgumentOutOfRangeException`. `DeleteSlave` ignores an out-of-range index and `InsertSlave` ignores a negative one, so the replace operation is the odd one out.

I want every operation that receives a slave object, rather than a position, to find that object in the list by identity and act on the position it really holds. That makes the moves independent of `Index` and gives replace a natural "not found" outcome that it can ignore.

First I add a public lookup, `IndexOfSlave`. It returns the zero-based position of the given slave, or -1 when the slave is null or not in the list. It uses the same reference match that `ModifySlave` already uses (`o == slave`), so an equal copy is still not found, only the same object. `ModifySlave` then calls this lookup and returns early when the result is negative or `newslave` is null. The old null check on `oldslave` folds into the lookup, because a null slave yields -1. The caller-visible change is that replacing a slave that is not in the list is now a silent no-op instead of an exception.

For the moves, I use one private helper that places a slave immediately before or after an anchor slave. `MoveUpSlave` places `selectslave` before `prevslave`, and `MoveDownSlave` places it after `nextslave`. The helper looks up both positions and returns if either is missing or both are the same. It then removes the selected slave and looks up the anchor's position again, because removal shifts the anchor down by one when the selected slave stood before it. Finally it inserts at that position, or one further when placing after.

A shared helper is better than patching the two methods separately, because their bodies are already identical except for which neighbour they name. Only the "before" or "after" meaning differs.

I considered keeping `Index` but checking that `theSlaveItems[selectslave.Index - 1] == selectslave` before acting. That would turn the corruption into a refusal, but a stale `Index` would still block a legitimate move, and the method would still depend on bookkeeping it does not own. I also considered having the master renumber `Index` itself after every change. That would duplicate what `EcatNetwork.SlaveItemsIndexUpdate` does. Whether `Index` is even settable from here, and whether that update does more than renumber, would still have to be checked. Working from positions found by identity needs neither, and the renumbering stays where it is.

With correct indices and the intended neighbour, the new lines give the same result as today. Moving C above B in [A,B,C]: today it removes position 2 and inserts at 1, giving [A,C,B]. With the new lines, C is found at 2 and removed, leaving [A,B]. B is at 1 after removal, so C goes in at 1, giving [A,C,B]. Moving B below C in [A,B,C]: B is found at 1 and removed, leaving [A,C]. C is at 1, so B goes in at 2, giving [A,C,B], which matches today. A non-adjacent move with correct indices also matches. Moving A below C in [A,B,C,D] gives [B,C,A,D] both ways.

In the stale case from above, `MoveUpSlave(C, B)` on [X,A,B,C] now finds C at 3 and B at 2. Removing C leaves [X,A,B], B is still at 2, and C goes in at 2, giving [X,A,C,B]. No slave is lost or duplicated.

Some edge cases remain. The null checks in the move methods are now covered by the lookup returning -1, so null arguments are still ignored. A selected slave that is not in the list, or an anchor that is not in it, now causes nothing to happen. Today that could remove some other slave or throw. If the same object appears twice in the list, the lookup finds the first occurrence. That matches what `ModifySlave` does today through `FindIndex`.

If a caller passes a "previous" slave that actually sits below the selected one, the helper still places the selected slave directly before it. Today's arithmetic would land it one position later. That only happens when the method is misused, and "directly before the named slave" is the more predictable reading.

The master still does not renumber `Index`, so the header comment has to change. Replace and move now find slaves by reference and no longer read `Index`, while the expectation that `EcatNetwork.SlaveItemsIndexUpdate` renumbers after each change stays. The old inline comments that explain the moves in terms of `Index` become false, so I rewrite them in terms of positions, and I fill in the parameter docs to say the slaves must be in the list. `GetSlaveCount` and the add, insert, delete and clear methods are untouched, so the existing tests that count slaves see the same numbers. `EcatMaster` inherits the new public lookup, which does not clash with anything it declares as far as I can tell, though that should probably be checked.

Tests should cover four behaviours. A move with deliberately stale `Index` values must put the right slave in the right place and keep the count unchanged. Moving up and moving down between adjacent slaves must still give [A,C,B] from [A,B,C]. Replacing a slave that is not in the list must leave the list as it was without throwing. `IndexOfSlave` must return -1 for null, -1 for an equal copy that is a different object, and the right position for a member.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of bus slaves with a name and display text, and offers add, insert,
- * delete, replace, move and clear on it. List position sets the order. Each Slave.Index is
- * expected to equal its position plus one, because the move methods turn Index back into
- * positions, and they do not renumber. EcatNetwork.SlaveItemsIndexUpdate restores this after any
- * change.
+ * delete, replace, move and clear on it. List position sets the order. Replace and move find
+ * the slaves they are given by reference and work from the positions those slaves hold, so they
+ * do not read Slave.Index; a slave that is not in the list is ignored. They do not renumber
+ * either: each Slave.Index is still expected to equal its position plus one, and
+ * EcatNetwork.SlaveItemsIndexUpdate restores this after any change.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,20 @@
             return theSlaveItems.Count;
         }
         /// <summary>
+        /// 获取从站在队列中的位置。
+        /// </summary>
+        /// <param name="slave"></param>
+        /// <returns>从0开始。若slave为空或不在队列中，则返回-1。</returns>
+        public int IndexOfSlave(Slave slave)
+        {
+            if (slave == null)
+            {
+                return -1;
+            }
+            // Matches by reference, so only the same object is found, not an equal copy.
+            return theSlaveItems.FindIndex(o => o == slave);
+        }
+        /// <summary>
         /// 增加从站。
         /// </summary>
         /// <param name="slave"></param>
@@ -93,49 +108,40 @@
         /// <summary>
         /// 修改从站。
         /// </summary>
-        /// <param name="oldslave"></param>
+        /// <param name="oldslave">被替换的从站。若不在队列中，则不修改。</param>
         /// <param name="newslave"></param>
         public void ModifySlave(Slave oldslave, Slave newslave)
         {
-            if (oldslave == null || newslave == null)
+            int index = IndexOfSlave(oldslave);
+            if (index < 0 || newslave == null)
             {
+                // A slave that is not in the list is ignored, as DeleteSlave ignores a bad index.
                 return;
             }
-            // Matches by reference, so only the same object is found, not an equal copy.
-            int index = theSlaveItems.FindIndex(o => o == oldslave);
             theSlaveItems[index] = newslave;
         }
         /// <summary>
         /// 上移从站。
         /// </summary>
-        /// <param name="selectslave"></param>
-        /// <param name="prevslave"></param>
+        /// <param name="selectslave">要移动的从站，须在队列中。</param>
+        /// <param name="prevslave">目标从站，须在队列中；移动后selectslave紧排在它之前。</param>
         public void MoveUpSlave(Slave selectslave, Slave prevslave)
         {
-            if (selectslave == null || prevslave == null)
-            {
-                return;
-            }
-            // With Index equal to position + 1, moving C (Index 3) above B (Index 2) in [A,B,C]
-            // removes position 2 and inserts at 1, giving [A,C,B].
-            theSlaveItems.RemoveAt(selectslave.Index - 1);
-            theSlaveItems.Insert(prevslave.Index - 1, selectslave);
+            // Moving C above B in [A,B,C] takes C out of position 2, giving [A,B], then puts it
+            // at B's position 1, giving [A,C,B]. Slave.Index is not read, so a stale Index
+            // cannot make this remove or duplicate the wrong slave.
+            PlaceSlave(selectslave, prevslave, false);
         }
         /// <summary>
         /// 下移从站。
         /// </summary>
-        /// <param name="selectslave"></param>
-        /// <param name="nextslave"></param>
+        /// <param name="selectslave">要移动的从站，须在队列中。</param>
+        /// <param name="nextslave">目标从站，须在队列中；移动后selectslave紧排在它之后。</param>
         public void MoveDownSlave(Slave selectslave, Slave nextslave)
         {
-            if (selectslave == null || nextslave == null)
-            {
-                return;
-            }
-            // Moving B (Index 2) below C (Index 3) in [A,B,C] removes position 1, giving [A,C],
-            // then inserts at 2, giving [A,C,B].
-            theSlaveItems.RemoveAt(selectslave.Index - 1);
-            theSlaveItems.Insert(nextslave.Index - 1, selectslave);
+            // Moving B below C in [A,B,C] takes B out of position 1, giving [A,C], then puts it
+            // just after C's position 1, at 2, giving [A,C,B].
+            PlaceSlave(selectslave, nextslave, true);
         }
         /// <summary>
         /// 清除从站。
@@ -144,5 +150,30 @@
         {
             theSlaveItems.Clear();
         }
+        /// <summary>
+        /// 将从站移到目标从站之前或之后。
+        /// </summary>
+        /// <param name="selectslave"></param>
+        /// <param name="anchorslave"></param>
+        /// <param name="after">为true则移到目标之后，否则移到目标之前。</param>
+        private void PlaceSlave(Slave selectslave, Slave anchorslave, bool after)
+        {
+            int from = IndexOfSlave(selectslave);
+            int anchor = IndexOfSlave(anchorslave);
+            if (from < 0 || anchor < 0 || from == anchor)
+            {
+                // Either slave is missing from the list, or there is nothing to move.
+                return;
+            }
+            theSlaveItems.RemoveAt(from);
+            // The anchor's position is taken again after removal, since it shifts down by one
+            // when the selected slave stood before it.
+            int to = IndexOfSlave(anchorslave);
+            if (after)
+            {
+                to++;
+            }
+            theSlaveItems.Insert(to, selectslave);
+        }
     }
 }
